The custom-provider update is only tested with values that are set to true or to text. The create test guards against false flags being dropped as if unset, but nothing guards the update path the same way. A client that left out `Enabled = false` or `PkceEnabled = false` from an update body would still pass every test. So would one that wrote an unset flag as false and switched a provider off by accident. The update tests should pin down both sides: false changes reach the server, and flags that are not changed are left alone.

The create test already proves that false flags survive serialisation. It sets `Enabled` and `PkceEnabled` to false and looks for `"enabled":false` and `"pkce_enabled":false` in the body sent to `/auth/v1/admin/custom-providers`. The update test, `AnUpdateSendsOnlyTheSetChangesAndKeepsTheOthers`, only changes `Name` and sets `EmailOptional = true`. It then compares the body exactly with `{"name":"GitHub Enterprise","email_optional":true}`. That rules out extra keys, but only for a change whose value is truthy.

The update path is where telling "unset" from "false" matters most. On create, a dropped false might happen to match a server default. On update, a dropped false means the provider is never switched off, and the call still returns normally. The reverse mistake is just as quiet: writing an unset `bool?` as false turns off a provider the caller never touched. Neither mistake would fail a test today.

I want two pieces of coverage. The existing update test should also assert `Assert.True(updated.Enabled)`. The provider was created without `Enabled`, and the OIDC test shows that such a provider reads as enabled. The stub probably merges only the keys present in the update body, so if the client started sending `enabled:false` for an unset flag, this assertion would catch it. The exact-body check already forbids that key, but the assertion also states the effect a caller would see.

The second piece is a new test that updates with `Enabled = false, PkceEnabled = false` and nothing else. It should show that both keys are sent, that nothing else is sent, and that the returned provider reads `Enabled` false. It then updates again with only `Enabled = true`, to show the flag can be turned back on and that `ClientId` survives both partial updates.

How to check the first body takes some thought. An exact string match like the one in the existing test would fix the order of `enabled` and `pkce_enabled`. That order belongs to the library's serialiser, not to the contract, so the test would break on a harmless reordering. A pair of `Assert.Contains` checks alone, as the create test uses, would not notice extra keys such as a stray `"name":null`. So I check both keys with `Contains` and also count the top-level properties of the parsed body. A small private helper `PropertyCount` does this with `JsonDocument.Parse` and `EnumerateObject().Count()`. `System.Text.Json` is already imported. `Count()` needs `System.Linq`, so that import is added. For the second update there is only one key, so order cannot matter and an exact match on `{"enabled":true}` is both safe and strict.

Here are two example bodies. Suppose a client drops false values. The update with `Enabled = false, PkceEnabled = false` would send `{}`. The current tests never see that body. The new test fails on the first `Contains`, which stops it before the count of 0 instead of 2 is checked. Suppose instead a client writes every nullable flag. The name-only update would send `enabled:false` together with name and email_optional. The current exact match already fails there, before the `updated.Enabled` check is reached. A correct client sends exactly two properties in the first update and `{"enabled":true}` in the second, and every assertion passes.

A few edge cases. The new test creates its own provider with a fresh `gh-` identifier through the `OAuth2` helper, so it does not depend on the other tests or their order. `created.Enabled` is asserted true after the first update, so the later false really is a change and not a default. `LastBody("/auth/v1/admin/custom-providers/")` is read straight after each update, matching how the existing test reads it. Each call uses the `Admin` property, which builds a new client every time.

Nothing in the existing checks is loosened. The exact-body assertion in the update test stays as it is, and the create test is untouched. The only additions are one assertion, one helper, one import and one test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Supabase.Obvanor.Common;
@@ -28,6 +29,15 @@
     private static NewCustomProvider OAuth2(string identifier) => NewCustomProvider.OAuth2(identifier, "GitHub", "client-1",
         "secret-1", new Uri("https://github.example.com/authorize"), new Uri("https://github.example.com/token"),
         new Uri("https://github.example.com/user"));
+
+    /// <summary>
+    /// Counts the top-level keys of a sent body, for bodies whose key order is not fixed.
+    /// </summary>
+    private static int PropertyCount(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.EnumerateObject().Count();
+    }
 
     [Fact]
     public async Task AnOAuth2ProviderIsCreatedWithItsOptionsAndFalseFlagsSent()
@@ -98,10 +108,41 @@
         Assert.Equal("""{"name":"GitHub Enterprise","email_optional":true}""", server.LastBody("/auth/v1/admin/custom-providers/"));
         Assert.Equal("GitHub Enterprise", updated.Name);
         Assert.True(updated.EmailOptional);
+        // Enabled was not among the changes, so it is not sent as false and the provider stays on.
+        Assert.True(updated.Enabled);
         // These survive because the stub merges only the settings present in the update body.
         Assert.Equal("client-1", updated.ClientId);
         Assert.Equal(["repo"], updated.Scopes);
         Assert.Equal(created.CreatedAt, updated.CreatedAt);
+    }
+
+    [Fact]
+    public async Task AnUpdateSendsFalseFlagsAndCanTurnThemBackOn()
+    {
+        var created = await Admin.CreateCustomProvider(OAuth2($"gh-{Guid.NewGuid():N}"));
+
+        var disabled = await Admin.UpdateCustomProvider(created.Id, new CustomProviderChanges
+        {
+            Options = new CustomProviderOptions { Enabled = false, PkceEnabled = false }
+        });
+
+        // The order of the two keys is left to the serializer, so the body is checked key by key
+        // and then counted, which still shows that nothing else was sent.
+        var sent = server.LastBody("/auth/v1/admin/custom-providers/");
+        Assert.Contains("\"enabled\":false", sent);
+        Assert.Contains("\"pkce_enabled\":false", sent);
+        Assert.Equal(2, PropertyCount(sent));
+        Assert.True(created.Enabled);
+        Assert.False(disabled.Enabled);
+
+        var enabled = await Admin.UpdateCustomProvider(created.Id, new CustomProviderChanges
+        {
+            Options = new CustomProviderOptions { Enabled = true }
+        });
+
+        Assert.Equal("""{"enabled":true}""", server.LastBody("/auth/v1/admin/custom-providers/"));
+        Assert.True(enabled.Enabled);
+        Assert.Equal("client-1", enabled.ClientId);
     }
 
     [Fact]
